The example runner reads a small script from standard input, and any line it cannot handle ends the whole run with an exception. That happens for a bare "wait", a "move" with too few coordinates, a number that does not parse, or an object name that matches nothing. "move" also cannot reach objects whose names contain spaces, such as "back trigger" or "bird L", because the name is taken from a single word.

A bad line should instead be reported with its line number and the reason, then skipped, and the script should carry on. Negative or non-finite durations should be refused, and "move" should accept multi-word names. Valid scripts must print exactly what they print today.

The loop at the top of the program splits each input line on spaces with RemoveEmptyEntries and dispatches on the first word. "wait" passes float.Parse (w[1]) to Engine.Run. "move" does GameObject.Find (w[1]).transform.position = new Vector3 (float.Parse (w[2]), float.Parse (w[3]), float.Parse (w[4])). Anything else is a key, held for float.Parse (w[1]) seconds when a second word exists and for 0 otherwise. Nothing checks the word count or whether a word is a number. The move comment says outright that an unknown name makes Find return null and the line throw.

Since the loop is top-level code with no handler, one typo ends the session. A person typing into the runner by hand loses all the state they had built up. A piped script stops at the first mistake, and the output gives no hint which line caused it.

The second gap is in "move". The levels built here name objects "back trigger", "bird L", "bird A" and "Main Camera". Because the name is w[1], "move back trigger 0 0 -10" looks up "back". The comment promises that Find returns null for such a name, and dereferencing .transform then throws a NullReferenceException before any coordinate is read. So four of the scene's objects cannot be positioned from the script at all, even though the trigger is exactly what the move command is meant for.

I want one rule for the whole parser: a line either has exactly one of the documented shapes or it is rejected. A rejected line prints "line N skipped: reason ("text")" followed by a blank line, so it sits among the frame blocks that Show prints. For a rejected line no frame runs and Show is not called. The loop just continues, so a bad line leaves the game exactly where it was.

Running the trailing frame anyway would look more uniform, but it would advance the game by 0.02 seconds for a line that did nothing. That would quietly shift the timing of every later line. Throwing a caught exception per branch is also possible, but it would mix real engine failures with input mistakes. Explicit checks keep the messages specific.

The line number needs a counter incremented at the top of the loop before the blank-line check, so blank lines are counted too. That way N matches what an editor shows for a script file. The shapes become these:

- "wait" takes exactly two words, and the second must be a duration.
- A key line has at most two words, and the optional second must be a duration.
- "move" needs at least five words. The last three are the coordinates and everything between "move" and them is the name, rejoined with single spaces by string.Join (" ", w, 1, w.Length - 4).

Because RemoveEmptyEntries already collapses runs of spaces, rejoining with one space reproduces every name the levels use.

Numbers go through two small static local functions next to Text. Number uses float.TryParse (word, out value) and additionally requires float.IsFinite. Seconds adds value >= 0. The single-argument TryParse uses the same styles and current culture as the single-argument float.Parse, so any number that parsed before still parses to the same value. I deliberately do not switch to the invariant culture here. That would be a separate behaviour change, and the output side formats with the current culture as well.

Infinity and NaN are refused because Run rounds seconds / 0.02 into a frame count. An infinite duration would probably never return, and NaN gives no sensible count. Negative durations have no meaning for "wait" or a held key, so they are refused with the same message. Coordinates only need to be finite. Reject is a third helper so that every branch prints in the same format.

The out variables need care. In the wait branch I write the check as w.Length != 2 || !Seconds (w[1], out float seconds), with continue in the body. Seconds only runs when the length is right, and a false condition means it returned true, so seconds is definitely assigned when Engine.Run reads it. The move branch chains three Number calls with || in the same way.

In the key branch the duration starts at 0 and is only overwritten when a second word exists. That keeps "g" holding for one frame as the comment says. I also correct that comment from "given frames" to "given seconds", since the argument is seconds.

For "move" I check the word count first, then the coordinates, then the name. That way a line with both a bad number and a bad name reports the number, which does not depend on the current level. The name check replaces the comment that promised a throw. That comment becomes false and is rewritten, as is the header comment, which now says NAME may contain spaces and that unfitting lines are reported and skipped.

Here is how some inputs behave now and after the change:

- "wait" alone currently throws IndexOutOfRangeException at w[1] and the program ends. Afterwards, as the third line of a script, it prints line 3 skipped: wait takes one number of seconds, 0 or more ("wait") and a blank line, and the next line runs normally.
- "move back trigger 0 0 0" currently dies with a NullReferenceException. Afterwards the name is "back trigger", the position becomes (0, 0, 0), one frame runs and Show prints.
- "right 1" still runs Engine.Run (1, "right"), as it does today.
- "move playerHit 0 0 -10" still sets playerHit to (0, 0, -10), as it does today.

The counter and the helpers live only in the top-level program. Levels.Register and the level builders are not touched, and the test code calls Levels.Register, so it is unaffected. The only new output for valid scripts is none at all.

Tests should pin down several things:

- A script of only valid lines prints exactly the same transcript as before.
- A bare "wait", "wait -1", "wait x" and "wait 1 2" each produce one skip message with the right line number and leave the next frame's output identical to a script without that line.
- "move back trigger 0 0 -10" makes the trigger's position change.
- "move nobody 0 0 0" reports the missing name.
- Blank lines are counted in the line number.

@@ -1,5 +1,7 @@
 // Plays the Unity host's part on the stand-in engine: builds the game's two levels, holds the keys typed
-// on standard input and prints what a player would see. Lines: KEY [SECONDS], wait SECONDS, move NAME X Y Z.
+// on standard input and prints what a player would see. Lines: KEY [SECONDS], wait SECONDS, move NAME X Y Z,
+// where NAME may contain spaces ("move back trigger 0 0 0"). A line that does not fit these forms, names no
+// object or gives a negative or non-numeric number is reported by its line number and skipped; the run goes on.
 using System;
 using UnityEngine;
 
@@ -10,23 +12,50 @@
 Engine.Run (0);
 Show ();
 string line;
+// Counts every line read, blank ones too, so a message names the line as an editor numbers it.
+int number = 0;
 // Stops at the end of input or once a script has called Application.Quit.
 while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+	number++;
 	// RemoveEmptyEntries lets extra spaces pass and turns a blank line into an empty array.
 	string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0) {
 		continue;
 	} else if (w[0] == "wait") {
 		// No key is held. Run rounds seconds / 0.02, so "wait 1" runs 50 frames.
-		Engine.Run (float.Parse (w[1]));
+		if (w.Length != 2 || !Seconds (w[1], out float seconds)) {
+			Reject (number, line, "wait takes one number of seconds, 0 or more");
+			continue;
+		}
+		Engine.Run (seconds);
 	} else if (w[0] == "move") {
-		// Sets the position directly, for example to put playerHit inside the back trigger. A name
-		// no object has makes Find return null and the line throw.
-		GameObject.Find (w[1]).transform.position = new Vector3 (float.Parse (w[2]), float.Parse (w[3]), float.Parse (w[4]));
+		// Sets the position directly, for example to put playerHit inside the back trigger. The last
+		// three words are the coordinates and every word between "move" and them is the name, so
+		// "move back trigger 0 0 -10" reaches the trigger. A name no object has skips the line.
+		if (w.Length < 5) {
+			Reject (number, line, "move takes a name and three coordinates");
+			continue;
+		}
+		if (!Number (w[w.Length - 3], out float x) || !Number (w[w.Length - 2], out float y) || !Number (w[w.Length - 1], out float z)) {
+			Reject (number, line, "the three coordinates must be numbers");
+			continue;
+		}
+		string name = string.Join (" ", w, 1, w.Length - 4);
+		GameObject moved = GameObject.Find (name);
+		if (moved == null) {
+			Reject (number, line, "no object is named " + name);
+			continue;
+		}
+		moved.transform.position = new Vector3 (x, y, z);
 	} else {
-		// The key is held for the given frames and then released: "g" alone holds g for one frame,
+		// The key is held for the given seconds and then released: "g" alone holds g for one frame,
 		// "right 1" holds right for 50.
-		Engine.Run (w.Length > 1 ? float.Parse (w[1]) : 0, w[0]);
+		float held = 0;
+		if (w.Length > 2 || (w.Length == 2 && !Seconds (w[1], out held))) {
+			Reject (number, line, w[0] + " takes at most one number of seconds, 0 or more");
+			continue;
+		}
+		Engine.Run (held, w[0]);
 	}
 	// The frame after the line is the one the player sees.
 	Engine.Run (0);
@@ -65,6 +94,23 @@
 static string Text (Color c) {
 	// Up to two decimals: 1 prints as "1" and 0.4 as "0.4".
 	return "(" + c.r.ToString ("0.##") + ", " + c.g.ToString ("0.##") + ", " + c.b.ToString ("0.##") + ")";
+}
+
+// Reports a script line that cannot run and why. The caller skips it: no frame runs and Show is not called,
+// so the game is left exactly as the previous line left it. The blank line matches the end of Show's output.
+static void Reject (int at, string input, string why) {
+	Console.WriteLine ("line " + at + " skipped: " + why + " (\"" + input.Trim () + "\")");
+	Console.WriteLine ();
+}
+
+// Reads a coordinate. TryParse accepts what float.Parse accepted, but only finite values pass.
+static bool Number (string word, out float value) {
+	return float.TryParse (word, out value) && float.IsFinite (value);
+}
+
+// Reads a duration for wait or a held key: a finite number that is not negative.
+static bool Seconds (string word, out float value) {
+	return Number (word, out value) && value >= 0;
 }
 
 // The two levels the game's scenes held, with the objects and settings the scripts expect.
